The default border style converter only half understands a plain expression. Asked for the text of one, it returns an empty string, although the same expression inside a border style designer is formatted properly. Asked for the expression behind a designer, it does not unwrap it. Code holding one form and needing the other must do the wrapping itself.

Let the converter take a plain expression as a default style, as it stands and without parsing, give back a designer's default expression, show either as text, and report both conversions as supported. Text for designers and empty text for unrelated values must stay.

The converter sits between two representations of one thing: an ExpressionInfo holding a style, and a BorderStyleDesigner whose Default is that expression. Its ConvertFrom already wraps an expression into a designer when the four-argument overload produces one, and its ConvertTo already reads Default when text is wanted. The knowledge of how the two forms relate is therefore here, but it is only reachable through strings.

The clearest gap is in ConvertTo. For a string destination, the first test is whether the value is a BorderStyleDesigner, and everything else becomes string.Empty. A bare ExpressionInfo falls into that "everything else", even though a bare ExpressionInfo is exactly what gets handed to the base converter one step later, after the designer is unwrapped. So the converter declines a value it could format with the call it already makes, and it does so silently: an empty text looks like an unset style instead of a refusal.

The second gap is the destination type. When something other than a string is wanted, the value goes to the base ConvertTo untouched. If the destination is ExpressionInfo and the value is a designer, the base receives the designer whole. The base is bound to an enum and probably knows nothing about designers, so most likely it ends in the usual not-supported exception of TypeConverter. Whatever it does, this class is the one place that knows the answer is Default.

On the way in, ConvertFrom sends every input to the four-argument overload, including one that is already an ExpressionInfo. Whether that overload passes an expression through is something I would have to check in the base, and I do not want the feature to hang on it. An input that is already an expression needs no parsing, so I use it directly and let the existing wrapping step below do its work. The cost is that any check the overload applies to its input no longer runs for a bare expression. I think that is right, because the caller has supplied a finished expression and not typed text, but it is a deliberate choice and the comment says so.

Supporting the conversions is not enough if nobody can discover them. Generic code asks CanConvertFrom and CanConvertTo before it converts, so I override both to answer true for ExpressionInfo and otherwise defer to the base. The answers for strings and for every other type thus come from where they come from today. Comparing for the exact type is enough, since the promise is about that type and nothing wider.

I considered adding a pair of public helper methods for wrapping and unwrapping instead. That would oblige callers to know this concrete class, whereas the class is reached through a TypeConverter attribute, as on the chart axis line descriptor. The standard conversion methods are what such code can already call. I also considered accepting BorderStyle enum values directly, but building an expression from one would mean going through its name as text, and I cannot be sure the base parses the raw enum names in every culture. That is a separate question and I leave it out.

Two small private helpers keep the rule in one place. HoldsDefaultStyle says whether a value is either of the two forms, and GetDefaultExpression returns Default for a designer and the value itself otherwise. I keep the test separate from the unwrapping on purpose. If I unwrapped first and treated null as "not a style", a designer whose Default is null would start giving string.Empty, while today it goes to the base with null. With the type test first, that case still reaches the base with the same argument.

Take a bare expression for the Dashed style and ask for a string. Under the present lines it is not a BorderStyleDesigner, so the result is string.Empty. Under the new ones HoldsDefaultStyle is true, GetDefaultExpression returns the expression itself, and the base formats it, giving the same text as a designer wrapping that expression, presumably "Dashed". An integer or a null asked for as a string still gives string.Empty, because neither is one of the two forms.

Take next a designer whose Default is an expression for Solid, with ExpressionInfo as the destination. At present the designer itself is passed to the base. Afterwards the very expression held in Default comes back, the same reference if it is a reference type. Passing that expression to ConvertFrom yields a fresh designer around it, so the default style survives the round trip. Side styles do not, since a single expression has no room for them; the string form already has that limit, and I note it where the expression is returned.

A few edges follow from this. A designer with a null Default converts to a null expression, which is an honest answer. A null or unrelated value with an ExpressionInfo destination fails the HoldsDefaultStyle test and goes on to the base call as before. Text passed to ConvertFrom still goes to the four-argument overload with the flag true, and a result that is not an expression is still returned unchanged.

Tests should pin down both directions and their advertised support: CanConvertFrom and CanConvertTo answer true for ExpressionInfo, a bare expression becomes a designer with that Default, and a designer gives its Default back. They should compare the text of a bare expression with the text of a designer wrapping it, rather than with a literal that may depend on culture. Finally, they should hold the old behaviour in place: string.Empty for null and unrelated values, and typed text still producing a designer.

@@ -1,8 +1,9 @@
 /*
  * Edits only the default style of a border. It parses and formats through
  * EnumExpressionInfoConverter bound to the BorderStyle enum, and wraps or unwraps
- * BorderStyleDesigner values. The base converter's standard values are wrapped as designers and
- * cached in _designBorderStyleValues.
+ * BorderStyleDesigner values. A bare ExpressionInfo is also accepted as a default style, and the
+ * default style of a designer can be converted back to a bare ExpressionInfo. The base converter's
+ * standard values are wrapped as designers and cached in _designBorderStyleValues.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,30 @@
 		{
 		}
 
+		/// <summary>
+		/// A bare expression is accepted in addition to the types the base converter accepts.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(ExpressionInfo) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// The default style can be returned as a bare expression in addition to the types the
+		/// base converter produces.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(ExpressionInfo) || base.CanConvertTo(context, destinationType);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
-			// The four-argument overload is called with the flag true. A resulting expression is
+			// A bare expression is used as it is, without parsing or checking. For any other input
+			// the four-argument overload is called with the flag true. A resulting expression is
 			// wrapped as the default style of a new designer, and anything else is returned
 			// unchanged.
-			object obj2 = ConvertFrom(context, culture, obj, true);
+			object obj2 = obj is ExpressionInfo ? obj : ConvertFrom(context, culture, obj, true);
 			if (obj2 != null && obj2 is ExpressionInfo)
 			{
 				return new BorderStyleDesigner((ExpressionInfo)obj2);
@@ -44,14 +63,18 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				if (!(obj is BorderStyleDesigner))
+				if (!HoldsDefaultStyle(obj))
 				{
 					return string.Empty;
 				}
 
-				BorderStyleDesigner borderStyleDesigner = (BorderStyleDesigner)obj;
 				// Only the default style is formatted; the side styles are not shown in this text.
-				return base.ConvertTo(context, culture, borderStyleDesigner.Default, destinationType);
+				return base.ConvertTo(context, culture, GetDefaultExpression(obj), destinationType);
+			}
+			if (destinationType == typeof(ExpressionInfo) && HoldsDefaultStyle(obj))
+			{
+				// A single expression carries only the default style; the side styles are left out.
+				return GetDefaultExpression(obj);
 			}
 			return base.ConvertTo(context, culture, obj, destinationType);
 		}
@@ -94,5 +117,25 @@
 			}
 			return _designBorderStyleValues;
 		}
+
+		/// <summary>
+		/// Tells whether the value is a designer or a bare expression.
+		/// </summary>
+		private static bool HoldsDefaultStyle(object value)
+		{
+			return value is BorderStyleDesigner || value is ExpressionInfo;
+		}
+
+		/// <summary>
+		/// Returns the default style of a designer; any other value is returned unchanged.
+		/// </summary>
+		private static object GetDefaultExpression(object value)
+		{
+			if (value is BorderStyleDesigner)
+			{
+				return ((BorderStyleDesigner)value).Default;
+			}
+			return value;
+		}
 	}
 }
